The three settings-bit commands for the dispensing cycle (validate received data, dispenser in stop, alarm reset) each carry their own copy of the same body. That body checks for a parent, stores one flag in the shared settings, writes the settings control word and falls back to CmdNotSet otherwise. Only the flag differs. A future change to how these flags reach the board would have to be made three times, and a missed copy would quietly behave differently. The commands should share one path, with results, exceptions and board indices exactly as they are today.

Today `SetValidateReceivedDataBit(int, bool)`, `SetDispenserInStopBit(int, bool)` and `AlarmReset(int)` have bodies that match line for line. Each creates an `AECCmdResult` and checks `this.Parent != null`. If there is a parent, it assigns one property on `_Settings` and stores the result of `this.WriteSettingsControlWord(pBoardIndex)`. If there is not, it sets `eResult` to `VelvoVex.E_MessageResult.CmdNotSet`. The only differences are which property is assigned and whether the value comes from `pValue` or is the constant `true`. The explanatory comment about the whole settings word being written, and about exceptions reaching the caller, sits only in the first of the three, even though it applies equally to the other two.

Nothing in the three bodies depends on the flag apart from the single assignment. That makes the assignment the natural thing to pass in, with everything else in one private method next to `WriteSettingsControlWord(int)`, which is what they all end up calling.

I plan a private helper that takes the board index and an `Action<AECSettings>` that stores the flag. It keeps the parent check, calls the action on `this._Settings`, writes the settings word, and returns CmdNotSet when there is no parent. `Action<T>` lives in `System`, which the file already imports, so no new using is needed. Each public overload becomes a single return statement that passes a lambda assigning its property. The comment about the shared settings word and the missing try/catch moves into the helper, where it now describes all three callers at once.

I considered other shapes that the code suggests. One is an enum of settings flags with a switch inside the helper. That would add a type that has to be kept in step with `AECSettings` and would push the per-flag knowledge back into a switch. Another is to set the property by name through reflection, which would lose compile-time checking on a class that talks to hardware. A lambda keeps each assignment as plain property access, so a misspelled property still fails to compile. The body of `AbortDispense` also assigns `DispenserInStop`, but it deliberately does not write the settings word at that point; that value is carried by the later write in `EndOfDispense`. It does not fit the helper, and I leave it alone.

The key constraint is exception behaviour. These settings methods have no try/catch. `StartDispense`, `EndOfDispense` and `AbortDispense` wrap their calls to `SetValidateReceivedDataBit` in their own catch and turn failures into `CmdRunTimeError`. If I added a try/catch to the helper, a failed settings write would come back as a result instead of an exception, and those outer handlers would see something different. So the helper also has no try/catch. An exception from the `_Settings` getter, from the setter inside the lambda, or from the write propagates just as it does now.

The order of access is also unchanged. The old code read `_Settings` once to assign the flag and then called `WriteSettingsControlWord(pBoardIndex)`, which reads `_Settings` again. The helper reads `this._Settings` once to hand it to the action and then calls the same write method. Assigning through the lambda parameter only works if `AECSettings` is a reference type. It probably is: the existing `_Settings.ValidateReceivedData = pValue` assignment through a property getter would not compile for a struct. So the flag lands on the same shared settings object as before.

Board indices pass through untouched. The parameterless overloads still pass -1, and their comments about using -1 rather than `_BoardIndex` stay accurate. Callers elsewhere in the program go through `StartDispense`, `EndOfDispense` and `AbortDispense`, which call the int overloads by their existing names and signatures, so they compile and behave as before.

Two examples. First, `SetDispenserInStopBit(2, true)` with a parent. Before, it sets `DispenserInStop` to true and returns the result of `WriteSettingsControlWord(2)`. After, the lambda sets `DispenserInStop` to true and the helper returns the result of `WriteSettingsControlWord(2)`, so the outcome is the same. Second, `AlarmReset(-1)` when `Parent` is null. Before, it returns a fresh result with `eResult` equal to CmdNotSet and never touches the settings. After, the helper takes the else branch without calling the action, so `AlarmReset` on the settings is not set and the result is again CmdNotSet.

A test should cover three things for each of the three commands. With no parent, the result is CmdNotSet and the settings flag is left unchanged. With a parent, the flag holds the expected value, which is always true for the alarm reset, and the board index given reaches the settings write. When the settings write throws, the exception escapes the command instead of being folded into `CmdRunTimeError`. It should also check that `StartDispense` still sends the start bit only after the validation write returns NoAck.

Public members keep their names, signatures and documentation. The new helper is private, and the shared comment is reworded so that it speaks for all three commands instead of only the first.

@@ -105,22 +105,7 @@
 
         public AECCmdResult SetValidateReceivedDataBit(int pBoardIndex, bool pValue)
         {
-            AECCmdResult oCmdResult = new AECCmdResult();
-
-            if (this.Parent != null)
-            {
-                // The flag is stored in the shared settings and the whole settings word is
-                // written, so other pending settings flags go out with it. These settings methods
-                // have no try/catch, so exceptions from the write reach the caller.
-                _Settings.ValidateReceivedData = pValue;
-                oCmdResult = this.WriteSettingsControlWord(pBoardIndex);
-            }
-            else
-            {
-                oCmdResult.eResult = VelvoVex.E_MessageResult.CmdNotSet;
-            }
-
-            return oCmdResult;
+            return this.WriteSettingsFlag(pBoardIndex, oSettings => oSettings.ValidateReceivedData = pValue);
         }
 
         public AECCmdResult SetDispenserInStopBit(bool pValue)
@@ -131,19 +116,7 @@
 
         public AECCmdResult SetDispenserInStopBit(int pBoardIndex, bool pValue)
         {
-            AECCmdResult oCmdResult = new AECCmdResult();
-
-            if (this.Parent != null)
-            {
-                _Settings.DispenserInStop = pValue;
-                oCmdResult = this.WriteSettingsControlWord(pBoardIndex);
-            }
-            else
-            {
-                oCmdResult.eResult = VelvoVex.E_MessageResult.CmdNotSet;
-            }
-
-            return oCmdResult;
+            return this.WriteSettingsFlag(pBoardIndex, oSettings => oSettings.DispenserInStop = pValue);
         }
 
         public AECCmdResult AlarmReset()
@@ -154,19 +127,7 @@
 
         public AECCmdResult AlarmReset(int pBoardIndex)
         {
-            AECCmdResult oCmdResult = new AECCmdResult();
-
-            if (this.Parent != null)
-            {
-                _Settings.AlarmReset = true;
-                oCmdResult = this.WriteSettingsControlWord(pBoardIndex);
-            }
-            else
-            {
-                oCmdResult.eResult = VelvoVex.E_MessageResult.CmdNotSet;
-            }
-
-            return oCmdResult;
+            return this.WriteSettingsFlag(pBoardIndex, oSettings => oSettings.AlarmReset = true);
         }
 
         /// <summary>
@@ -440,5 +401,31 @@
         {
             return this._Settings.WriteSettingsControlWord(pBoardIndex);
         }
+
+        /// <summary>
+        /// Store one flag in the shared settings and write the Settings control word (word0)
+        /// </summary>
+        /// <param name="pBoardIndex">board index</param>
+        /// <param name="pSetFlag">Stores the flag value in the settings</param>
+        /// <returns>The cmd results</returns>
+        private AECCmdResult WriteSettingsFlag(int pBoardIndex, Action<AECSettings> pSetFlag)
+        {
+            AECCmdResult oCmdResult = new AECCmdResult();
+
+            if (this.Parent != null)
+            {
+                // The flag is stored in the shared settings and the whole settings word is
+                // written, so other pending settings flags go out with it. The settings methods
+                // have no try/catch, so exceptions from the write reach the caller.
+                pSetFlag(this._Settings);
+                oCmdResult = this.WriteSettingsControlWord(pBoardIndex);
+            }
+            else
+            {
+                oCmdResult.eResult = VelvoVex.E_MessageResult.CmdNotSet;
+            }
+
+            return oCmdResult;
+        }
     }
 }
